When registering a server node fails, the traces left behind say too little. The audit details name the node configuration only after a successful start, so a failed attempt does not show there which configuration it concerned. The logged error is one fixed sentence, with neither the configuration id nor any hint of whether the certificate had already gone out.

A failed registration should carry its configuration id in the audit details, whatever kind of exception ended it. The logged error should give the id and how far the registration got. Callers must keep getting the same results and exceptions.

Start does two things in a fixed order. It distributes the certificate synchronously, and then it starts sending the configuration without waiting for it. After that it fills in the audit details, provided `AdditionalInfo` exists. Both the object id and the success text are written at that late point, so anything that throws earlier skips them.

The result is that an exception from `DistributeCertificate` leaves this method without it having noted which configuration was involved. This hits a `BackendException` hardest: the catch filter lets it go by, so this method neither logs it nor adds an audit entry. For every other exception there is a log line, but its text is the constant "Unexpected error during server node registration". The exception object goes along with it, yet someone reading the message has to work out from a stack trace whether the node already holds a certificate.

That last question matters because the two steps leave different situations behind. If distribution fails, the configuration has not been sent at all. If starting the send fails, the certificate is already out and only the configuration is missing. I want the method to keep track of where it is, so I give it a small private enum, `RegistrationStep`, and a local that moves forward just before each stage: certificate distribution, configuration send, audit details.

The simplest alternative is to write the object id at the top of the method, before distribution. I don't like it, because the distribution resource probably works with the same user context and might write its own object id there, and the failure would then be audited under the wrong value. It would also put an audit write ahead of the real work, so a problem there could stop a certificate from going out. Recording the id once the failure is known avoids both, and the success branch keeps writing its entries where it does today.

For the exceptions that pass through, I add a catch clause with the opposite filter, which records the id and then uses a bare `throw;`. The caller gets the same exception object as before. I don't log in that clause: a `BackendException` is a deliberate answer to the caller, and logging it here would be a new behaviour nobody needs for this. The existing clause still logs and still replaces the exception with the same internal server error.

Take configuration id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a distribution call that throws an `InvalidOperationException`. Under the present lines the message is only the fixed sentence, and this method writes no object id. Under the new lines the message is "Unexpected error during server node registration with configuration id '3f2504e0-4f89-11d3-9a0c-0305e82c3301' while distributing the certificate, the configuration was not sent", and the object id entry holds that same id. If distribution succeeds and the send call itself throws, the ending becomes "while starting to send the configuration, after the certificate was distributed". The old sentence stays as the beginning of the message, so a search for it still matches.

One edge case needs care. If writing the audit details is what failed, writing to the same dictionary again from the catch clause could throw a second time and displace the exception the caller should get. So `RecordFailedRegistration` does nothing when the step is `AuditDetails`, and it also does nothing when `AdditionalInfo` is null. It never touches the success entry, since a failed attempt must not look like a successful one. With two places writing the object id, I move its key into a constant so they cannot drift apart.

This does not cover a send that faults later, in the background. Start has returned by then, and the chained `IgnoreException` and `FailOnFaulted` calls go on deciding what happens. Only an exception thrown directly by the call that starts the send counts as a failure of that step. Whether the audit log prints the object id for failed calls depends on the logging attribute; it probably reads the same dictionary, but that still has to be checked.

Tests should pin down the pass-through case first: a `BackendException` from distribution arrives as the same instance, the object id is in the dictionary and the success entry is absent. Next, a plain exception from each of the two steps should give the matching message and the generic error. A null `AdditionalInfo` should change neither outcome, and a successful start should still return the distribution result with both audit entries set.

@@ -2,9 +2,10 @@
  * Starts registering a remote server node from its configuration ID. First a certificate is
  * distributed, and the string it returns becomes the method's result. Then sending the
  * configuration to the node is started as a task that this method does not wait for. Audit details
- * go into AdditionalInfo when that dictionary exists. Any exception that is not a BackendException
- * is logged and replaced by a generic internal-server-error BackendException, while
- * BackendExceptions pass through unchanged.
+ * go into AdditionalInfo when that dictionary exists; a failed registration records its object id
+ * there too, unless writing the audit details is what failed. Any exception that is not a
+ * BackendException is logged with the configuration ID and the step it interrupted, and replaced by
+ * a generic internal-server-error BackendException, while BackendExceptions pass through unchanged.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,15 @@
 {
 	internal class ServerNodeRegistrationResource : IServerNodeRegistrationResource
 	{
+		private const string ObjectIdKey = "X-Garvovex-ObjectId";
+
+		private enum RegistrationStep
+		{
+			CertificateDistribution,
+			ConfigurationSend,
+			AuditDetails
+		}
+
 		private readonly ICertificateDistributionResource _certificateDistributionResource;
 		private readonly IServerNodeRegistrationWorker _serverNodeRegistrationWorker;
 		private readonly IUserContext _userContext;
@@ -51,31 +61,66 @@
 		[RESTMethodLogging(AuditActivityLog = true, Service = GarvovexService.Qrs, UseCase = UseCase.RemoteEnginenodeRegistration)]
 		public string Start(Guid serverNodeConfigurationID)
 		{
+			var step = RegistrationStep.CertificateDistribution;
 			try
 			{
 				// Certificate distribution runs synchronously and comes first, so the
 				// configuration send below is started only if distribution did not throw.
 				var result = _certificateDistributionResource.DistributeCertificate(serverNodeConfigurationID);
+				step = RegistrationStep.ConfigurationSend;
 
 				// The returned task is not awaited. The chained IgnoreException and FailOnFaulted
 				// calls decide what happens if it faults, and Start returns without waiting for
 				// the send to finish.
 				_serverNodeRegistrationWorker.SendServerNodeConfigurationAsync(serverNodeConfigurationID).IgnoreException().FailOnFaulted();
+				step = RegistrationStep.AuditDetails;
 
 				if (_userContext.AdditionalInfo != null)
 				{
-					_userContext.AdditionalInfo["X-Garvovex-ObjectId"] = serverNodeConfigurationID.ToString();
+					_userContext.AdditionalInfo[ObjectIdKey] = serverNodeConfigurationID.ToString();
 					_userContext.AdditionalInfo["X-Garvovex-SuccessInfo"] = string.Format(CultureInfo.InvariantCulture, "Start register node with configuration id '{0}'",
 						serverNodeConfigurationID);
 				}
 
 				return result;
 			}
+			catch (Exception ex) when (ex.Is<BackendException>())
+			{
+				RecordFailedRegistration(serverNodeConfigurationID, step);
+				throw;
+			}
 			catch (Exception ex) when (!ex.Is<BackendException>())
 			{
-				_log.Error(new QrsLogData(this._userContext), "Unexpected error during server node registration", ex);
+				_log.Error(new QrsLogData(this._userContext), DescribeFailure(serverNodeConfigurationID, step), ex);
+				RecordFailedRegistration(serverNodeConfigurationID, step);
 				throw BackendException.InternalServerError(() => QRS.repository_core_resource_servernoderegistrationresource_registration_failed);
 			}
 		}
+
+		private void RecordFailedRegistration(Guid serverNodeConfigurationID, RegistrationStep step)
+		{
+			// If writing the audit details is what failed, a second write could throw again
+			// and hide the exception that the caller should get.
+			if (step != RegistrationStep.AuditDetails && _userContext.AdditionalInfo != null)
+			{
+				_userContext.AdditionalInfo[ObjectIdKey] = serverNodeConfigurationID.ToString();
+			}
+		}
+
+		private static string DescribeFailure(Guid serverNodeConfigurationID, RegistrationStep step)
+		{
+			var progress = "while recording audit details, after sending the configuration was started";
+			if (step == RegistrationStep.CertificateDistribution)
+			{
+				progress = "while distributing the certificate, the configuration was not sent";
+			}
+			else if (step == RegistrationStep.ConfigurationSend)
+			{
+				progress = "while starting to send the configuration, after the certificate was distributed";
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "Unexpected error during server node registration with configuration id '{0}' {1}",
+				serverNodeConfigurationID, progress);
+		}
 	}
 }
